The default laser data and the XML attribute names are each written out twice. The two default list factories repeat the same four lasers, although only the shading tolerance differs between them. The attribute names are typed once for writing and again for reading. A correction to a laser name, a beam centre tolerance or an attribute name can therefore land in one place and miss the other, without any compile error. Each of these facts should be stated once. The factories, the values they return and the stored XML must stay exactly as they are.

The class has two sources of repetition, and both concern data that has to agree with itself. The first is the default list. One factory spells out four lasers with a shading tolerance of 50.0 on the first three, and the other spells out the same four with 60.0. The comment above the second list already admits this: it says the list matches the first except for that one number, and then restates the beam centre tolerances to reassure the reader.

The second is the attribute names. GetElement writes LightSourceIndex, Name, ToleranceBeamCenter and ToleranceShading as string literals, and SetValuesFromXElement types the same four literals again to read them. Nothing ties the two sets together except care.

The consequences of a slip are quiet. If someone changes the tolerance name on the write side only, the reader looks for an attribute that is not there, the cast to a nullable double returns null, and the threshold is simply gone after a round trip. Null is a legitimate value here, so nothing downstream can tell a lost tolerance from an intended one. A slip in LightSourceIndex is at least loud, since the int cast throws when the attribute is missing. In the default lists, a beam centre tolerance corrected in one factory leaves the other stale, and only a careful reader would notice.

For the lists I want one private method that holds the four lasers and takes the shading tolerance as its argument. Each public factory then reduces to a single call carrying its own number. What differs between the two cameras becomes visible at a glance, and the comment that describes the difference no longer has to repeat values that can drift. The existing object initializers can stay as the body of the shared method, with the argument in place of the literal on the first three entries.

I considered having one factory call the other and then overwrite ToleranceShading where it is not null. That is shorter, but it makes one camera's defaults a patch on the other's, and it leans on null as a marker for which entries to touch. A parameter says the same thing directly and treats both cameras alike. A static list that both factories hand out is worse still: these objects have public setters, and the engineering tool's view model assigns through them, so an operator's change could leak into later defaults. The shared method therefore has to build new objects on every call, as both factories do today.

The fourth laser needs attention. In the present lists its tolerances are both null, so its element carries only an index and a name. The shading argument must not reach that entry, otherwise the 640nm laser would suddenly gain a threshold. I keep its nulls literal and say so in the comment of the shared method. The argument itself can be a plain double, because it only ever feeds the three entries that do have a threshold, and it converts to the nullable property without a cast.

For the attribute names I want private constants next to Element_Name, following its naming pattern. Using nameof on the properties would also remove the duplicates, but it would bind the stored format to the C# property names, so an innocent rename in code would change the XML. With constants, a property can be renamed without touching saved data, and the text of the attribute is a deliberate decision in one place. I keep them private because only the two conversion methods have a need for them.

Take the first laser from the factory with the higher shading tolerance. Under the present lines it has index 1, name 405nm, beam centre 15.0 and shading 60.0, and GetElement writes the attribute texts 1, 405nm, 15 and 60. Under the new lines the factory passes 60.0 to the shared method, the entry receives the same four values, and the element carries the same four texts under the same names in the same order. From the other factory the only difference is a shading text of 50, again as today.

Now take the fourth laser from either factory. At present both tolerances are null, the two conditions in GetElement skip their attributes, and reading the element back yields null for each. With the shared method the entry is still built with nulls, the conditions are untouched, and the result is the same. The namespace is still added to each name at the point of use, so the constants hold only the local part and no qualified name changes.

Callers should see nothing. AdjustmentParameter assigns both factories to a delegate variable, so their names, their empty parameter lists and their return type have to remain as they are; giving either of them an optional parameter would put that assignment at risk. That is another reason for a separate private method under a name of its own, which also avoids any question of overload choice. AdjustmentParameter also adds the results of GetInstance to its list, and that path only reaches the renamed literals, not different behaviour.

Tests should pin the values rather than the structure. One test per factory checks all four entries in order, including index, name and both tolerances, with null on the fourth. A second checks that two calls return separate objects, by altering an entry from the first call and confirming that the second still has its defaults. A third writes an entry and compares the attribute names with literal strings in the test, so that a later edit to a constant cannot pass unnoticed just because writing and reading still agree. A round trip of an entry with null tolerances completes the set.

The header comment deserves a small update, since it describes the factories and should mention that both rest on one list. The property initializers of 10.0 and 50.0 I leave alone. The 50.0 there happens to equal one camera's shading default, but it is the starting value of a newly constructed object, and tying the two together would invent a relationship that the code does not claim.

@@ -3,7 +3,7 @@
  * to and from a LaserSpecification element in the schema namespace. Null tolerances are left out
  * when writing and come back as null when reading, so GetInstance and GetElement round-trip them.
  * Two factories return a four-entry default list, one for each camera type named in their
- * summaries.
+ * summaries; both build on one shared list and differ only in the shading tolerance.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,6 +17,15 @@
     {
         /// <summary>エレメント名</summary>
         public const string Element_Name = "LaserSpecification";
+        // Attribute names of the stored XML, shared by GetElement and SetValuesFromXElement.
+        /// <summary>属性名 光源インデックス</summary>
+        private const string Attribute_LightSourceIndex = "LightSourceIndex";
+        /// <summary>属性名 購入時に指定する文言</summary>
+        private const string Attribute_Name = "Name";
+        /// <summary>属性名 ビームセンター判定閾値</summary>
+        private const string Attribute_ToleranceBeamCenter = "ToleranceBeamCenter";
+        /// <summary>属性名 シェーディング値判定閾値</summary>
+        private const string Attribute_ToleranceShading = "ToleranceShading";
         /// <summary>光源インデックス</summary>
         public int LightSourceIndex { get; set; } = 0;
         /// <summary>購入時に指定する文言</summary>
@@ -40,13 +49,13 @@
         {
             XNamespace ns = ICMSchemaUtil.NS;
             XElement retelem = new XElement(ns + LaserSpecification.Element_Name);
-            retelem.SetAttributeValue(ns + "LightSourceIndex", this.LightSourceIndex);
+            retelem.SetAttributeValue(ns + Attribute_LightSourceIndex, this.LightSourceIndex);
             // A null Name leaves the Name attribute out, and reading it back gives null.
-            retelem.SetAttributeValue(ns + "Name", this.Name);
+            retelem.SetAttributeValue(ns + Attribute_Name, this.Name);
             // Writing the unwrapped Value stores the plain number, so a tolerance of 15.0 becomes
             // the attribute text 15.
-            if (this.ToleranceBeamCenter != null) { retelem.SetAttributeValue(ns + "ToleranceBeamCenter", this.ToleranceBeamCenter.Value); }
-            if (this.ToleranceShading != null) { retelem.SetAttributeValue(ns + "ToleranceShading", this.ToleranceShading.Value); }
+            if (this.ToleranceBeamCenter != null) { retelem.SetAttributeValue(ns + Attribute_ToleranceBeamCenter, this.ToleranceBeamCenter.Value); }
+            if (this.ToleranceShading != null) { retelem.SetAttributeValue(ns + Attribute_ToleranceShading, this.ToleranceShading.Value); }
             return retelem;
         }
 
@@ -54,55 +63,44 @@
         {
             // LightSourceIndex is required, because the int cast throws ArgumentNullException when
             // the attribute is missing; the nullable double casts return null instead.
-            this.LightSourceIndex = (int)element.Attribute(ns + "LightSourceIndex");
-            this.Name = (string)element.Attribute(ns + "Name");
-            this.ToleranceBeamCenter = (double?)element.Attribute(ns + "ToleranceBeamCenter");
-            this.ToleranceShading = (double?)element.Attribute(ns + "ToleranceShading");
+            this.LightSourceIndex = (int)element.Attribute(ns + Attribute_LightSourceIndex);
+            this.Name = (string)element.Attribute(ns + Attribute_Name);
+            this.ToleranceBeamCenter = (double?)element.Attribute(ns + Attribute_ToleranceBeamCenter);
+            this.ToleranceShading = (double?)element.Attribute(ns + Attribute_ToleranceShading);
         }
 
         /// <summary>デフォルトリスト生成 Zylaカメラ</summary>
         public static List<LaserSpecification> GenDefault_Zyla()
         {
-            // Indices run from 1 to 4. Entry 4 has both tolerances null, so its element carries
-            // only LightSourceIndex and Name.
-            return new List<LaserSpecification>(){
-                new LaserSpecification(){
-                    LightSourceIndex = 1,
-                    Name = "405nm",
-                    ToleranceBeamCenter =15.0 , ToleranceShading =50.0},
-                new LaserSpecification(){
-                    LightSourceIndex = 2,
-                    Name = "488nm",
-                    ToleranceBeamCenter =10.0 , ToleranceShading =50.0},
-                new LaserSpecification(){
-                    LightSourceIndex = 3,
-                    Name = "561nm",
-                    ToleranceBeamCenter =15.0 , ToleranceShading =50.0},
-                new LaserSpecification(){
-                    LightSourceIndex = 4, 
-                    Name = "640nm",
-                    ToleranceBeamCenter =null , ToleranceShading =null}
-            };
+            return GenDefaultList(50.0);
         }
 
         /// <summary>デフォルトリスト生成 Orcaカメラ</summary>
         public static List<LaserSpecification> GenDefault_Orca()
         {
-            // Matches GenDefault_Zyla except that ToleranceShading is 60.0 instead of 50.0 for
-            // indices 1 to 3; ToleranceBeamCenter stays 15.0, 10.0 and 15.0.
+            return GenDefaultList(60.0);
+        }
+
+        /// <summary>デフォルトリスト生成 カメラ共通</summary>
+        /// <param name="toleranceShading">光源インデックス1から3のシェーディング値判定閾値</param>
+        private static List<LaserSpecification> GenDefaultList(double toleranceShading)
+        {
+            // Indices run from 1 to 4. Entry 4 has both tolerances null whatever the argument is,
+            // so its element carries only LightSourceIndex and Name. Every call builds new
+            // objects, because callers may change the entries they receive.
             return new List<LaserSpecification>(){
                 new LaserSpecification(){
                     LightSourceIndex = 1,
                     Name = "405nm",
-                    ToleranceBeamCenter =15.0 , ToleranceShading =60.0},
+                    ToleranceBeamCenter =15.0 , ToleranceShading =toleranceShading},
                 new LaserSpecification(){
                     LightSourceIndex = 2,
                     Name = "488nm",
-                    ToleranceBeamCenter =10.0 , ToleranceShading =60.0},
+                    ToleranceBeamCenter =10.0 , ToleranceShading =toleranceShading},
                 new LaserSpecification(){
                     LightSourceIndex = 3,
                     Name = "561nm",
-                    ToleranceBeamCenter =15.0 , ToleranceShading =60.0},
+                    ToleranceBeamCenter =15.0 , ToleranceShading =toleranceShading},
                 new LaserSpecification(){
                     LightSourceIndex = 4,
                     Name = "640nm",
